The terrain stroke tests only ever put one crate on the ground that a stroke raises. A regression that carried just the first object, lifted every object by the same amount, or left some behind on undo would go unnoticed, although real scenes have many objects under one brush. Please cover strokes that move several crates. Each should end on the ground beneath it, the follower count should describe the latest stroke only, crates elsewhere should stay put, and a single undo should bring every crate back. The existing checks on the first crate's height must remain.

The sculpting test holds a raise brush down beside a crate at Ground(40, 40) and then checks three things about following: LastTerrainFollowers is 1, the crate's height is its starting height plus the measured rise within 0.05, and after Undo it is back at Ground(40, 40).Z within 0.01. All of that is sound, but it is only ever asked of one object. With a single crate, "the object follows" and "the objects follow" are the same statement, so the test cannot tell a loop over every object from code that handles one and stops.

The gap matters because following is by nature about a set. Each object has to move by what its own spot on the ground did, and the rise under a brush probably varies with distance from its centre. Applying the first object's rise to all of them satisfies every present assertion. So does an undo that restores the ground and only one of the moved objects.

I put the second crate into the existing brush test instead of writing a separate one for it, because that test already goes through the pointer, the held button and the undo step. The neighbour stands at Ground(43, 40), two units from the stroke's aim at 41 and on the other side from the first crate. The brush there is created with 8f, which I take to be its radius, so the neighbour is well under it. It also leaves the aimed spot clear, since the pointer has to find ground there and not a crate.

For the neighbour I compare its height with HeightAt at its own position, not with the first crate's rise. Suppose the ground goes up 0.40 under the first crate and 0.25 under the neighbour. Today nothing looks at the second spot, so a shared lift of 0.40 would pass. With the new assertion the neighbour would be 0.15 above its ground, outside the 0.05 tolerance, and the test fails. If the neighbour were left behind it would be 0.25 too low and fail as well, and the follower count would be 1 where 2 is now expected.

That comparison is only meaningful if the ground under the neighbour really moved. A rise of 0.03 would let a crate that never moved slip through the tolerance. So I also require the ground there to be more than 0.05 above where it started, the same threshold the test applies to the first crate. After Undo the neighbour gets the same 0.01 tolerance as the first one, which pins that a single undo covers every follower.

The remaining question is which stroke the follower count belongs to, and that needs several strokes in a row. A new test puts crates at (40, 40) and (80, 80), far apart compared with a brush made with 4f. It calls TerrainStroke directly, because the pointer path adds nothing to this question and the timing is simpler with a fixed 1f. The first stroke must lift only the first crate and the second only the other one, each reporting one follower. A count that accumulated would read 2 after the second stroke and be caught there.

The same test then makes one stroke with both points in it and expects two followers, each at the height of its own ground. I keep the first crate's raised height from the first stroke and check it still holds after the second, so a distant stroke that nudged it by more than 0.01 also fails. Between them, the three strokes cover one crate, the other crate, and both.

I considered extending the setup helper to take a list of positions, but every caller would then have to unpack an array for the sake of two tests. AddCrateAsync is already what the helper uses to place its crate and hands back an id, so calling it once more from the test is enough. This relies on each call producing a crate with its own id, which is probably what returning the id is for. The existing height assertions on the first crate stay as they are; only the expected count goes from 1 to 2, because there are now two crates on the raised ground.

@@ -28,6 +28,8 @@
         var (studio, crate) = await GroundWithCrateAsync(Ground(40, 40));
         using var _ = studio;
         var s = studio.Session;
+        // A second crate stands under the same brush, on the far side of where it is held down.
+        var neighbour = await studio.AddCrateAsync(Ground(43, 40));
         Assert.True(s.TerrainObjectsFollow);
         s.TerrainBrush = new TerrainBrush(TerrainBrushKind.Raise, 8f, 3f, 0.35f);
         studio.View.Tool = EditorTool.Terrain;
@@ -42,14 +44,19 @@
 
         var raised = s.Terrain!.HeightAt(new Vector2(40, 40))!.Value - Ground(40, 40).Z;
         Assert.True(raised > 0.05f, $"raised {raised}");
-        Assert.Equal(1, s.LastTerrainFollowers);
+        Assert.Equal(2, s.LastTerrainFollowers);
         Assert.Equal(Ground(40, 40).Z + raised, Height(studio, crate), 0.05f);
+        // The neighbour goes by the ground under itself, not by the rise under the first crate.
+        var beside = s.Terrain.HeightAt(new Vector2(43, 40))!.Value;
+        Assert.True(beside > Ground(43, 40).Z + 0.05f, $"beside {beside}");
+        Assert.Equal(beside, Height(studio, neighbour), 0.05f);
         Assert.Equal(1, s.TerrainSummary().Edited);
         // The cell is drawn with its sculpted preview.
         await studio.UntilAsync(() => s.TerrainSurfaces.ContainsKey(StudioSession.TerrainMeshHash(Install.Cell)));
 
-        // Ground and crate come back together: the stroke is one undo step.
+        // Ground and both crates come back together: the stroke is one undo step.
         s.Undo();
+        Assert.Equal(Ground(43, 40).Z, Height(studio, neighbour), 0.01f);
         Assert.Equal(Ground(40, 40).Z, Height(studio, crate), 0.01f);
         Assert.Equal(0, s.TerrainSummary().Total);
     }
@@ -77,6 +84,36 @@
     }
 
     [Fact]
+    public async Task EachStrokeCarriesAndCountsTheCratesOnItsOwnGround()
+    {
+        var (studio, first) = await GroundWithCrateAsync(Ground(40, 40));
+        using var _ = studio;
+        var s = studio.Session;
+        var second = await studio.AddCrateAsync(Ground(80, 80));
+        var raise = new TerrainBrush(TerrainBrushKind.Raise, 4f, 3f, 0.35f);
+        s.Terrain!.ReadCell(Install.Cell);
+
+        // A stroke under the first crate leaves the second where it stands.
+        Assert.True(s.TerrainStroke(raise, [new(40, 40)], 1f) > 0);
+        Assert.Equal(1, s.LastTerrainFollowers);
+        var lifted = Height(studio, first);
+        Assert.True(lifted > Ground(40, 40).Z + 0.05f, $"lifted {lifted}");
+        Assert.Equal(Ground(80, 80).Z, Height(studio, second), 0.01f);
+
+        // A stroke under the second counts that one alone, and the first keeps its new height.
+        Assert.True(s.TerrainStroke(raise, [new(80, 80)], 1f) > 0);
+        Assert.Equal(1, s.LastTerrainFollowers);
+        Assert.True(Height(studio, second) > Ground(80, 80).Z + 0.05f);
+        Assert.Equal(lifted, Height(studio, first), 0.01f);
+
+        // One stroke over both places carries both, each to the height of its own ground.
+        Assert.True(s.TerrainStroke(raise, [new(40, 40), new(80, 80)], 1f) > 0);
+        Assert.Equal(2, s.LastTerrainFollowers);
+        Assert.Equal(s.Terrain.HeightAt(new Vector2(40, 40))!.Value, Height(studio, first), 0.05f);
+        Assert.Equal(s.Terrain.HeightAt(new Vector2(80, 80))!.Value, Height(studio, second), 0.05f);
+    }
+
+    [Fact]
     public async Task AHoleIsDrilledOnlyWhereTheHoleBrushWent()
     {
         var (studio, _) = await GroundWithCrateAsync(Ground(40, 40));
